In the quick-hit list, the text column gives up width so that the balance and status stay whole. A long name then ends in an ellipsis, and long sub text simply stops at the edge with no sign that anything is missing. Two results whose names differ only near the end look the same, and the user has to open one to tell them apart. Resting the pointer on a row should show the complete name and sub text, and shortened sub text should end in an ellipsis like the name does. Clicking a row must work as before.

The row lays out its content in a grid with the columns "*,Auto". The side panel sits in the Auto column and keeps its width, so whatever space is short is taken from the text on the left. The comment above the side panel says as much, and says that the title trims with an ellipsis. That is a sensible trade for the balance, but it means the one thing that identifies a result is the first thing to be cut, and the row offers no way to get the lost part back.

The sub text is a little worse off. It is a plain TextBlock with a binding to SubText and the "small" class, and nothing here asks it to trim. TextBlock does not trim by default, so unless the style behind that class says otherwise, a long value is just clipped, possibly in the middle of a letter. The user cannot tell a clipped line from a complete one. Giving it the same CharacterEllipsis as the title makes the loss visible, and the comment about trimming then has to mention both texts.

For reading the full text I want a tooltip on the whole button, not on the title alone. The button is the thing people point at, and either of the two texts may be the one that is cut. Letting the texts wrap inside the row would also reveal everything, but rows would then differ in height and a quick result list would become harder to scan. Giving the text column a minimum width would only move the problem to the balance.

The name reaches the row in parts; the run added just before the sub text is bound to NamePost. In the tip I join NamePre, NameHit and NamePost with a MultiBinding and the format "{0}{1}{2}", with no separator, because any spaces already belong to the parts. Rebuilding separate runs would make sense only if the tip were to mark the match as well, and it has no need to: its job is to be read, and plain bold text does that on whatever background the theme gives a tooltip.

Take an item with NamePre "Reconciliation account for the ", NameHit "north" and NamePost "ern district", in a narrow window. Today the row shows the beginning and an ellipsis, and hovering does nothing. With the tip, hovering shows "Reconciliation account for the northern district" in bold, wrapped if it needs more than the 300 units I allow, with the sub text below it. A null part is formatted as an empty string, so an item with only NameHit filled still reads correctly.

Sub text may be empty. If SubText is null or "", a second TextBlock would still take up a line and leave a blank strip at the bottom of the tip. I bind its visibility to the same property through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters namespace, so such an item gets a tip with just the name. The row's own sub text line keeps its present behaviour in that case.

The tip is a small panel of its own instead of a single formatted string, since a string could neither set the name in bold nor drop the second line cleanly. It needs no item passed in: a tooltip's content takes its DataContext from the control it belongs to, and the row already relies on its DataContext, as the path-less command parameter binding shows. The template that creates the rows calls BuildQuickHitRow() without arguments, and that signature stays. I show the tip on every row, including those that fit; measuring whether text was really trimmed would tie the tip to layout timing for little gain.

A test should give a row an item with all three name parts, open its tip and check that the name text is exactly their concatenation and the second line equals SubText. A second case with empty SubText should find that line not visible. A third can assert that the row's sub text uses CharacterEllipsis. It is also worth checking that the command parameter is still the item itself, as that binding sits right beside the new call.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -40,6 +41,8 @@
         });
         // A path-less binding passes the whole row item to the command.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The texts in the row may be cut to fit; the tip on the whole row shows them in full.
+        ToolTip.SetTip(button, BuildQuickHitTip());
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         button.Content = grid;
@@ -79,7 +82,7 @@
         after.Bind(Run.TextProperty, new Binding("NamePost"));
         title.Inlines.Add(after);
 
-        var subtitle = new TextBlock();
+        var subtitle = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         subtitle.Bind(TextBlock.TextProperty, new Binding("SubText"));
         subtitle.Classes.Add("small");
         textPanel.Children.Add(subtitle);
@@ -91,7 +94,7 @@
             Margin = new Thickness(12, 0, 0, 0),
         };
         // Column 1 is Auto, so this panel keeps its width while the star column shrinks and the
-        // title trims with an ellipsis.
+        // title and the sub text trim with an ellipsis.
         Grid.SetColumn(sidePanel, 1);
         grid.Children.Add(sidePanel);
 
@@ -110,4 +113,38 @@
 
         return button;
     }
+
+    // Builds the hover tip of a quick-hit row. It inherits the row's DataContext, so its bindings
+    // use the same item properties as the row itself.
+    private static Control BuildQuickHitTip()
+    {
+        // The width is bounded so that long texts wrap instead of running off in one line.
+        var panel = new StackPanel { Spacing = 2, MaxWidth = 300 };
+
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // The parts carry their own spaces, so they are joined without a separator.
+        fullName.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            StringFormat = "{0}{1}{2}",
+            Bindings =
+            {
+                new Binding("NamePre"),
+                new Binding("NameHit"),
+                new Binding("NamePost"),
+            },
+        });
+        panel.Children.Add(fullName);
+
+        var details = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        details.Bind(TextBlock.TextProperty, new Binding("SubText"));
+        // Without sub text the tip is just the name, with no blank line below it.
+        details.Bind(Visual.IsVisibleProperty, new Binding("SubText") { Converter = StringConverters.IsNotNullOrEmpty });
+        panel.Children.Add(details);
+
+        return panel;
+    }
 }
